In the Exclude missing-input mode, a list channel whose covariation type needs an explanatory series is left out when it has no explanatory id. If it has an id that matches no time series and no ordinal series, it is still set up and given an output, although the explanatory input is just as missing.

Such a channel should be left out in the same way, with no calculation tasks and no configured output. Both steps should judge the channel by the same settings. Other modes, channels outside a list, and the None and StandardDeviation types should behave as they do now.

The Exclude mode exists so that list entries with missing input drop out quietly instead of producing a broken result. For covariation, the input that can go missing is the explanatory series. The present code only recognises one form of that, the explanatory id being null. An id that is set but leads nowhere is treated as if the input were there.

The cause is the shape of the branch in Setup. The outer test is whether ChannelProperties.ExplanatoryChannelId is non-null. If it is, the code searches the time series, then the ordinal series, and stores whatever comes back, even null. The exclusion check is the else branch of that same test, so it can never run once an id is present. The outcome of the lookup is never consulted. ConfigureOutputCalculationResults repeats the flaw by asking only whether calculationProperties.ExplanatoryChannelId is null.

Take a channel with CovariationType.Correlation, a non-null ListId, the Exclude mode and an explanatory id of BENCH that neither collection contains. Today the first branch runs, both lookups give null, ExplanatoryChannelResult is null and the early return with an empty list is not reached. The output step sees a non-null id and goes on to the base configuration. I know that CovariationAnalysis tests for a type that needs an explanatory channel while ExplanatoryChannelResult is null as part of its validation, so the channel probably ends as an error entry rather than disappearing from the list.

With the new lines the same channel goes through FindExplanatoryChannelResult, which returns null, and m_isExplanatoryChannelUnresolved becomes true because the id is set and the result is not. IsExcludedForMissingExplanatoryChannel then passes the mode, list and type checks and returns true, so Setup hands back the empty list. The output step asks the same question and returns before the base call. If I change only the type to StandardDeviation, the method returns false at the type check, and the channel is set up and configured as it is now.

The simplest alternative would be to test ExplanatoryChannelResult == null in both places. In Setup that is fine, since the lookup has just happened. In ConfigureOutputCalculationResults it relies on Setup having run first. That is probably the order, but if the method were ever called earlier, the property would be null for every channel and perfectly good channels would lose their output. A flag that only becomes true after a failed lookup avoids this: before Setup it is false, and the output step falls back to the null-id test it uses today.

I also considered clearing ExplanatoryChannelId when the lookup fails, because the existing null checks would then cover the case by themselves. I don't want that. It rewrites a setting to express a lookup result, and it would do so in every mode unless guarded, which loses the information that an id was configured at all. Keeping the fact in a private field leaves the properties alone.

The two conditions are also written out separately, and they do not read from the same place. The output step takes the type from ChannelProperties but the id and the list from calculationProperties. These are probably the same object in practice, but a decision that must agree in two methods should not mix sources. One private method that takes the properties as its argument settles that: Setup passes ChannelProperties, and the output step passes the calculationProperties it was given. This is another shift in behaviour, and it shows only if the two objects ever carry different types.

Moving the lookup into its own method has a small side benefit. ExplanatoryChannelResult is now assigned on each Setup, including when the id is null, whereas today the null-id path leaves whatever was there before. For a task that is set up once nothing differs. The order of the search stays the same, with ordinal series consulted only when no time series matches, and a null id still triggers no search.

There is a trade-off. A mistyped explanatory id on a list channel will now make the entry vanish under Exclude instead of drawing attention to itself. I think that is what the mode asks for, since a null id already leads to the same silent omission, and someone who wants to see the problem can use another mode. An explanatory channel that is found but has no Series is a different matter: CovariationAnalysis handles that case and uses the channel's ErrorMessage. The lookup result is non-null there, so the flag stays false and that path is untouched.

The comments need to follow. The opening description speaks of a channel that has no explanatory series, which was only half true, so it should say that an id with no match counts as well. The summary on ExplanatoryChannelResult says the property stays null, which no longer fits a value that is assigned every time. The remark in the output step about matching Setup becomes literally true through the shared method.

Tests should pin down the unmatched id under Exclude for a list channel: Setup returns an empty sequence and the output step adds nothing. Beside it belong the neighbours that must not move: the same id without a ListId, the same id in another mode, StandardDeviation with an unmatched id, and an id found only among the ordinal series. A null id under Exclude should still be left out. One more case is worth having, namely calling the output step before Setup with an id set, which should still configure the output.

@@ -2,9 +2,9 @@
  * Holds the per-channel state of a covariation task, chiefly the resolved explanatory channel.
  * Setup maps the explanatory channel id across lists and looks it up among time series, then
  * ordinal series. Under the Exclude mode, it creates no tasks for a list channel that needs an
- * explanatory series but has none, and ConfigureOutputCalculationResults configures no output in
- * the matching case. The task also supplies the per-type analysis description and hides unit
- * attributes on correlation output.
+ * explanatory series but has none, either because no id is set or because the id matches no
+ * series. ConfigureOutputCalculationResults configures no output in the same cases. The task also
+ * supplies the per-type analysis description and hides unit attributes on correlation output.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,6 +19,9 @@
     public class CovariationCalculationTask : ChannelCalculationTask<CovariationProperties, CovariationChannelProperties>
     {
         private readonly IDictionaryAttributeCollectionSource m_attributes;
+
+        // True only after Setup has searched for a configured explanatory id and found no series.
+        private bool m_isExplanatoryChannelUnresolved;
 
         public CovariationCalculationTask(IDictionaryAttributeCollectionSource attributes)
         {
@@ -66,8 +69,8 @@
         }
 
         /// <summary>
-        /// Set during Setup. It stays null when no explanatory id is configured or the id matches
-        /// no time series or ordinal series.
+        /// Assigned on each Setup. It is null when no explanatory id is configured or the id
+        /// matches no time series or ordinal series.
         /// </summary>
         public ChannelCalculationResult ExplanatoryChannelResult { get; private set; }
 
@@ -76,17 +79,10 @@
             // MapLists receives a getter and a setter for ExplanatoryChannelId, so the id read
             // just below may have been changed for this channel's list.
             await AnalysisHelper.MapLists(ChannelProperties, channel, InputResult.Lists, c=>c.ExplanatoryChannelId, (c, value) => c.ExplanatoryChannelId = value, m_attributes, cancellationToken).ConfigureAwait(false);
-            if (ChannelProperties.ExplanatoryChannelId != null)
-            {
-                ExplanatoryChannelResult = InputResult.TimeSeries.FindChannelCalculationResult(ChannelProperties.ExplanatoryChannelId);
-                if (ExplanatoryChannelResult == null)
-                {
-                    // Ordinal series are searched only when no time series has the id.
-                    ExplanatoryChannelResult = InputResult.OrdinalSeries.FindChannelCalculationResult(ChannelProperties.ExplanatoryChannelId);
-                }
-            }
-            else if (ChannelProperties.CovariationType != CovariationType.None &&
-                ChannelProperties.CovariationType != CovariationType.StandardDeviation && ChannelProperties.ListId != null && CommonProperties.SelectedMissingInputMode == MissingInputMode.Exclude)
+            ExplanatoryChannelResult = FindExplanatoryChannelResult();
+            m_isExplanatoryChannelUnresolved = ChannelProperties.ExplanatoryChannelId != null && ExplanatoryChannelResult == null;
+
+            if (IsExcludedForMissingExplanatoryChannel(ChannelProperties))
             {
                 // An empty task list means no calculation task is created for this channel.
                 return new List<CalculationTaskInformation>();
@@ -97,15 +93,48 @@
 
         public override void ConfigureOutputCalculationResults(CovariationChannelProperties calculationProperties, IList<ChannelCalculationResult> outputCalculationResults)
         {
-            // Matches the Setup condition, so no output result is configured; CalculateTask then
+            // Same check as in Setup, so no output result is configured; CalculateTask then
             // finds a null output under Exclude and skips the task.
-            if (ChannelProperties.CovariationType != CovariationType.None &&
-                ChannelProperties.CovariationType != CovariationType.StandardDeviation && calculationProperties.ExplanatoryChannelId == null && calculationProperties.ListId != null && CommonProperties.SelectedMissingInputMode == MissingInputMode.Exclude)
+            if (IsExcludedForMissingExplanatoryChannel(calculationProperties))
             {
                 return;
             }
 
             base.ConfigureOutputCalculationResults(calculationProperties, outputCalculationResults);
         }
+
+        /// <summary>
+        /// Looks up the configured explanatory id; null when no id is set or nothing matches it.
+        /// </summary>
+        private ChannelCalculationResult FindExplanatoryChannelResult()
+        {
+            if (ChannelProperties.ExplanatoryChannelId == null)
+            {
+                return null;
+            }
+
+            // Ordinal series are searched only when no time series has the id.
+            return InputResult.TimeSeries.FindChannelCalculationResult(ChannelProperties.ExplanatoryChannelId)
+                ?? InputResult.OrdinalSeries.FindChannelCalculationResult(ChannelProperties.ExplanatoryChannelId);
+        }
+
+        /// <summary>
+        /// True when the Exclude mode leaves out a list channel because the explanatory series its
+        /// covariation type needs is missing. Before Setup only a null id counts as missing.
+        /// </summary>
+        private bool IsExcludedForMissingExplanatoryChannel(CovariationChannelProperties properties)
+        {
+            if (CommonProperties.SelectedMissingInputMode != MissingInputMode.Exclude || properties.ListId == null)
+            {
+                return false;
+            }
+
+            if (properties.CovariationType == CovariationType.None || properties.CovariationType == CovariationType.StandardDeviation)
+            {
+                return false;
+            }
+
+            return properties.ExplanatoryChannelId == null || m_isExplanatoryChannelUnresolved;
+        }
     }
 }
